Converting a filled PIT/BR attachment silently hides data problems. When both boxes of a pair are ticked (positions 9, 12, 54, 59, 60), one of them quietly wins. An entity row with an address but no name is dropped without a word. Rows filled in while position 61 is unticked are ignored. Ticking 61 with no named entity produces an attachment that lists no entities.

Callers that want it should be able to get a readable list of these problems together with the attachment, so the user can correct the form before sending. The existing call must keep behaving exactly as today.

Today the converter reads each position of the document and writes it into the attachment. Wherever the form offers a pair of checkboxes, the code picks one. For positions 9, 54, 59 and 60 it uses an if/else-if, so the .1 box wins when both are ticked. For position 12 there are two independent ifs, so 12.2 overwrites 12.1. The comments describe this precedence, but nothing tells the person who filled in the form. A form with both 9.1 and 9.2 ticked is contradictory. The output simply says P_9 = 1, and whoever sends the declaration never learns that the form said two things at once.

The entity section has the same blind spots. Rows are read only when 61 is ticked, and a row is kept only if its name field F{i}.63 is non-empty. So if someone fills in the address of the second entity but forgets the name, the whole row vanishes. If someone fills in entity rows but forgets to tick 61, all of them vanish. If 61 is ticked but every name is blank, P_61 becomes 1 while P_F stays unassigned, and that is almost certainly not what the user meant. None of these cases throws, and none leaves a trace.

I don't want to change the precedence or start throwing exceptions. The current choices are deliberate and documented in the comments. The existing caller, which converts the first document of the set with the single-argument call, expects an attachment back no matter what. What is missing is a side channel that reports what was decided and what was dropped. I add a second overload that takes an out List<string> of messages. The original single-argument method becomes a thin wrapper that calls it and discards the list. Overload resolution keeps the existing one-argument call bound to the wrapper, so it compiles and returns exactly the same object as before.

I considered other shapes. Returning a result object that wraps the attachment and the messages would break the existing call site. A static property holding the last messages would not be safe to share between calls. A callback parameter would be more machinery than a list of strings needs. The out list fits the file's static, single-method style. The list is created fresh at the start of every conversion and is never null, so callers can test Count directly.

For the checkbox pairs I add one small private helper that gets the document, the position number, the box actually used and the list. If both boxes are ticked, it adds a message naming the position and the winning box. The helper only reads the document and appends to the list, so calling it before each existing if chain cannot change any value written into the attachment. For 9, 54, 59 and 60 the winner is the .1 box. For 12 it is 12.2, because the second if overwrites the first. I put the check for 12 inside the 9.1 branch, because that is the only place 12 is read at all. Warning about 12 when it is ignored anyway would be noise.

For the entities I add a second helper that reports whether any of the address fields F{i}.65 through F{i}.73 of a row holds text. I leave out F{i}.64 on purpose: it is a country field read through KodKraju, and calling ToString on it may well return something non-empty even for an untouched row. Counting it would raise false alarms. Inside the loop, a row with a blank name but filled address fields gets an else branch that records "address filled, name empty, row skipped". The row is still skipped exactly as before.

After the loop, when 61 is ticked and the list is empty, I record that no entity was named. The code still leaves P_F unassigned, as the comment above says, and I extend that comment to mention the message. For the opposite case I add an else branch to the 61 block. It scans the same three indices and records every row whose name or address is filled but which is being ignored because 61 is not ticked. That branch only reads the document, so the existing comment "Otherwise P_F and P_61 are never touched" stays true.

Take a document with 9.1 and 9.2 both ticked and nothing else. Under the present lines the result has P_9 = 1 and P_10/P_11 filled from fields 10 and 11, and nothing else is known. Under the new lines the attachment is identical. The list holds one entry: "Position 9: both 9.1 and 9.2 are ticked, 9.1 was used."

A second example: 61 ticked, F1.63 = "Alfa" with an address, F2.63 empty but F2.66 filled, row 3 blank. Today P_F has one element and the second row's data is silently gone. With the new code P_F still has the same single element, and the list says that entity 2 has an address but an empty name and was skipped. If 61 were unticked in the same document, the result would still have no P_F. The list would then name entities 1 and 2 as ignored.

Messages are plain English sentences that carry the position numbers exactly as they appear on the form, so they can be shown to the user directly. I keep them free of anything the schema cares about. They never end up in the attachment and change no stored format.

Edge cases: ToBool and ToString are already called with these keys throughout the file, so the helpers use nothing new. If an address field returns null rather than an empty string, String.IsNullOrEmpty treats both as blank. A document with nothing ticked and no entity row filled yields an empty list. The 61-unticked scan checks the name first and only then the address fields, so a row with just a name still counts as filled and ignored.

A test should pin down several things. The single-argument call and the two-argument call produce equal attachments for the same document. Each contradictory pair produces exactly one message naming the correct winner, including 12.2 for position 12. A 12-pair is not reported when 9.1 is unticked. Unnamed-but-addressed rows, ignored rows, and the ticked-61-with-no-names case each produce their message. A clean form gives an empty, non-null list.

@@ -16,6 +16,20 @@
     {
         public static Zalacznik_PIT_BR GetZalacznik_PIT_BR(Pity.Base.Documents.Document doc)
         {
+            List<string> ostrzezenia;
+            return GetZalacznik_PIT_BR(doc, out ostrzezenia);
+        }
+
+        /// <summary>
+        /// Builds the attachment exactly like the single-argument overload and additionally
+        /// returns in ostrzezenia a description of every place where the document is
+        /// contradictory or where filled data is dropped. The list is never null and is empty
+        /// when nothing was found; the returned attachment is the same either way.
+        /// </summary>
+        public static Zalacznik_PIT_BR GetZalacznik_PIT_BR(Pity.Base.Documents.Document doc, out List<string> ostrzezenia)
+        {
+            ostrzezenia = new List<string>();
+
             Zalacznik_PIT_BR res = new Zalacznik_PIT_BR();
 
             res.Naglowek = new TNaglowek_PIT_BR();
@@ -25,7 +39,9 @@
             res.PozycjeSzczegolowe = new Zalacznik_PIT_BRPozycjeSzczegolowe();
 
             // Dates 10 and 11 and the choice 12 are filled only when 9.1 is ticked. If both 9.1
-            // and 9.2 are ticked, 9.1 takes priority and P_9 is 1.
+            // and 9.2 are ticked, 9.1 takes priority and P_9 is 1; the conflict is reported in
+            // ostrzezenia, as are the other contradictory pairs below.
+            SprawdzPare(doc, "9", "9.1", ostrzezenia);
             if (doc.ToBool("9.1"))
             {
                 res.PozycjeSzczegolowe.P_9 = 1;
@@ -36,6 +52,7 @@
                 res.PozycjeSzczegolowe.P_11 = doc.ToDateTime("11");
                 res.PozycjeSzczegolowe.P_11Specified = true;
 
+                SprawdzPare(doc, "12", "12.2", ostrzezenia);
                 if (doc.ToBool("12.1"))
                 {
                     res.PozycjeSzczegolowe.P_12 = 1;
@@ -66,6 +83,7 @@
 
             // As with P_9, the .1 box wins over .2. If neither box is ticked, P_54 keeps its
             // default value.
+            SprawdzPare(doc, "54", "54.1", ostrzezenia);
             if (doc.ToBool("54.1"))
             {
                 res.PozycjeSzczegolowe.P_54 = 1;
@@ -82,6 +100,8 @@
 
             // P_59 and P_60 follow the same pattern: .1 takes precedence, and with neither box
             // ticked the value is left at its default.
+            SprawdzPare(doc, "59", "59.1", ostrzezenia);
+            SprawdzPare(doc, "60", "60.1", ostrzezenia);
             if (doc.ToBool("59.1"))
             {
                 res.PozycjeSzczegolowe.P_59 = 1;
@@ -132,12 +152,29 @@
 
                         lista.Add(p);
                     }
+                    else if (WierszMaDane(doc, i))
+                    {
+                        ostrzezenia.Add(String.Format("Entity {0}: the address is filled but the name F{0}.63 is empty, the row was skipped.", i));
+                    }
                 }
 
                 // P_F is assigned only when at least one named row was found. Ticking 61 with all
-                // three names blank still sets P_61 to 1 but leaves P_F unassigned.
+                // three names blank still sets P_61 to 1 but leaves P_F unassigned, and this is
+                // reported in ostrzezenia.
                 if (lista.Count > 0)
                     res.PozycjeSzczegolowe.P_F = lista.ToArray();
+                else
+                    ostrzezenia.Add("Position 61 is ticked but no entity has a name, no entity was included.");
+            }
+            else
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    if (!String.IsNullOrEmpty(doc.ToString(String.Format("F{0}.63", i))) || WierszMaDane(doc, i))
+                    {
+                        ostrzezenia.Add(String.Format("Entity {0} is filled but position 61 is not ticked, the row was ignored.", i));
+                    }
+                }
             }
             // P_62 and its Specified flag are set only when 62 is ticked. Otherwise both keep
             // their defaults.
@@ -148,6 +185,30 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Adds a message when both boxes nr.1 and nr.2 of a pair are ticked, naming the box
+        /// whose value was used. Only reads the document.
+        /// </summary>
+        private static void SprawdzPare(Pity.Base.Documents.Document doc, string nr, string przyjete, List<string> ostrzezenia)
+        {
+            if (doc.ToBool(nr + ".1") && doc.ToBool(nr + ".2"))
+                ostrzezenia.Add(String.Format("Position {0}: both {0}.1 and {0}.2 are ticked, {1} was used.", nr, przyjete));
+        }
+
+        /// <summary>
+        /// Tells whether any address field F{i}.65 to F{i}.73 of the entity row holds text.
+        /// The country field F{i}.64 is not considered.
+        /// </summary>
+        private static bool WierszMaDane(Pity.Base.Documents.Document doc, int i)
+        {
+            for (int nr = 65; nr <= 73; nr++)
+            {
+                if (!String.IsNullOrEmpty(doc.ToString(String.Format("F{0}.{1}", i, nr))))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
